Choosing the Circle board type currently gives a full 8 by 8 square, because the board builder only knows how to shape Plus boards. Circle should give a rounded board. Each corner should lose a small step of cells so the playable area reads as a circle. Starter jems that would fall on those cut cells should be dropped, the same way they are for Plus.

The board builder fills every cell with a bare placeholder first. It then switches on `Controller.Type` to flag cells outside the shape as `NonLocation`. Only Plus has a real case, which cuts a 2 by 2 block from each corner. Normal has an empty case, and the comment admits that Circle has none at all. So a Circle board falls through the switch untouched and is indistinguishable from Normal. The later textured pass only skips cells flagged `NonLocation`, so without flags every cell gets a black or white tile.

The nearest model for the fix is the Plus case. I am adding a Circle case beside it that flags corner cells the same explicit way. It uses the same 8 by 8 assumption the constructor already documents. I considered computing the cut from a distance test against the board centre, since `TilePosition` measures from a centre point. But the Plus case spells out its cells literally, and a literal list keeps the shape exact and easy to read. For the shape I cut three cells per corner as a step: the corner itself plus its two edge neighbours. On the top left that is (0,0), (1,0) and (0,1), and the other three corners mirror it. Row 0 and row 7 keep x 2 to 5, rows 1 and 6 keep x 1 to 6, and rows 2 to 5 stay full. That removes 12 cells and leaves 52 playable, against Plus's 48.

Nothing else in the tile pass has to change. It already skips flagged cells and leaves them with the untextured placeholder, and the tile's `Process` keeps hiding any `NonLocation` cell. The starter pattern is placed regardless of shape, and the cleanup pass drops any jem on a flagged cell, so Circle inherits that behaviour for free. Play-time placement probably already respects `NonLocation` in the controller's location test, but that still has to be checked.

Take a Zen game as an example. Today a Circle board keeps all 32 starter jems and all 64 cells. Under the new case, the only starter cells that hit a cut are the four true corners (0,0), (7,0), (0,7) and (7,7). The pattern never uses (1,0), (0,1), (6,0), (7,1), (0,6), (1,7), (7,6) or (6,7). So 4 jems are queued for removal and 28 remain. On Plus the result stays 24 as before, since its case is unchanged. The comment on the cleanup pass gets a sentence for the Circle count, and the switch comment no longer claims that Circle has no case.

A test should build a Circle board and check that exactly the twelve corner-step cells are `NonLocation` and the other 52 are textured. With starter jems on, it should check that 28 jems remain and that the four corners are empty. A companion check should confirm that Normal still has no flagged cells and Plus still has 16.

@@ -51,8 +51,17 @@
                     Tile[0, 6].NonLocation = true; Tile[1, 6].NonLocation = true; Tile[0, 7].NonLocation = true; Tile[1, 7].NonLocation = true;
                     Tile[6, 6].NonLocation = true; Tile[7, 6].NonLocation = true; Tile[6, 7].NonLocation = true; Tile[7, 7].NonLocation = true;
                     break;
-                // Normal keeps every cell playable. Circle has no case, so no cells are removed
-                // for it.
+                case JemboreeBoardType.Circle:
+                    // Circle rounds off an 8 by 8 grid by cutting a three-cell step from each
+                    // corner: the corner and its two edge neighbours. Rows 0 and 7 keep x 2 to 5,
+                    // rows 1 and 6 keep x 1 to 6, and rows 2 to 5 stay full, leaving 52 playable
+                    // cells. Like Plus, the flags go on before the textured pass.
+                    Tile[0, 0].NonLocation = true; Tile[1, 0].NonLocation = true; Tile[0, 1].NonLocation = true;
+                    Tile[6, 0].NonLocation = true; Tile[7, 0].NonLocation = true; Tile[7, 1].NonLocation = true;
+                    Tile[0, 6].NonLocation = true; Tile[0, 7].NonLocation = true; Tile[1, 7].NonLocation = true;
+                    Tile[7, 6].NonLocation = true; Tile[6, 7].NonLocation = true; Tile[7, 7].NonLocation = true;
+                    break;
+                // Normal keeps every cell playable.
                 case JemboreeBoardType.Normal:
                     break;
             }
@@ -196,7 +205,8 @@
 
                 // The pattern is placed whatever the shape, and this pass drops jems that landed
                 // on NonLocation cells. On a Plus board that removes the eight at (0,0), (7,0),
-                // (1,1), (6,1), (1,6), (6,6), (0,7) and (7,7), leaving 24.
+                // (1,1), (6,1), (1,6), (6,6), (0,7) and (7,7), leaving 24. On a Circle board only
+                // the four corners (0,0), (7,0), (0,7) and (7,7) are cut, leaving 28.
                 for (int x = 0; x < boardSize.X; x++)
                 {
                     for (int y = 0; y < boardSize.Y; y++)
